The model validator always compares balances first and then checks receivables and payables whenever the source has such invoices. Someone who migrates only invoices, or wants to recheck one area after a correction, cannot leave the rest out, and a source without any Coa fails before its invoices are looked at.

Let whoever sets up the validator choose which of the three checks may run. Leaving out balances must also drop the need for a source Coa. Without a choice, everything runs as today. A choice that selects nothing, or something unknown, should be refused, so that success never comes from an empty selection.

Validate has a fixed plan today. It evaluates the balance comparison unconditionally in the initialiser of valid, and then goes on to receivables and payables, each of which depends only on whether the source holds invoices with PersonRole 2 or 3. So the data decides about the two invoice steps and nobody decides about balances. There is no input through which a caller could say that only one area matters for this run.

The balance step is the awkward one, because it carries a precondition. Its argument is sourceModel.Coas.First().CoaItems, and the summary above the method says outright that Coas must be non-null and non-empty. That is reasonable when balances are being compared, but it also blocks a run in which only invoices were migrated. The invoice steps do not depend on Coas at all, yet they are never reached if First throws.

I want a selection made of three independent choices, and a flags enum expresses that directly: Balances is 1, Receivables is 2, Payables is 4, and All combines them. Three separate booleans would work too, but then the check for an empty selection would have to look across three properties whose order of assignment is arbitrary. With one value, a single setter sees the whole selection at once and can judge it.

Where the selection lives matters for compatibility. Another parameter on Validate would not fit the IModelValidator contract, which I am leaving alone. Another constructor parameter, even an optional one, is risky because the three constructor arguments are probably supplied by a container, and containers differ in how they treat defaults. A settable Steps property that starts at All leaves both signatures as they are. The price is that code holding only the interface cannot reach it, so the choice has to be made where the concrete validator is set up. If one instance is shared, the selection is shared as well; how instances are registered still has to be checked before anyone varies it per run.

Inside Validate, valid now starts as true and the balance comparison moves into a block guarded by the Balances flag. Because the whole call sits in that block, its arguments are evaluated only when the step is selected, which is what removes the need for a source Coa. The receivables and payables conditions get their flag in front of the existing Any test. The flag comes first so that an unselected step does not even enumerate the source invoices. The results are still combined with &=, so a failed balance check does not stop a later selected step.

Take a source with an empty Coas collection and two invoices whose PersonRole is 2. Under the present lines, First throws an InvalidOperationException and the receivables are never compared. With Steps set to Receivables, the balance block is passed over, receivables?.Any() is true, and the receivables step runs; the payables condition stops at its flag. With Steps left at All, the same source still throws, which is right, because balances were asked for and there is nothing to compare from.

Now take a source with one Coa and invoices of both roles. Today all three steps run. With Steps set to Balances | Payables the value is 5, HasFlag for Receivables tests bit 2 and gives false, so balances and payables run and receivables are left out. With the default value 7 all three flags are set and every condition reduces to what it is now, so existing users get the same steps in the same order.

Starting valid at true creates one trap: an empty selection would return true although nothing had been checked. The setter therefore rejects 0, and also any value with bits outside All, such as 8, with an ArgumentOutOfRangeException. One quiet case remains by design. If only Receivables is selected and the source has no invoice with PersonRole 2, no step runs and the result is true. That follows the existing rule that an invoice step without source invoices is skipped, and I do not want the selection to alter that rule. The comments on the method and on the invoice steps have to state the new conditions, since both describe when something is required or run.

Tests should pin down that a fresh validator has Steps equal to All and runs balances first, that Receivables alone succeeds in getting past an empty or null Coas, and that the same source still throws when Balances is selected. A source with both invoice roles should show that each flag controls only its own step. Finally, assigning 0 or 8 should throw and leave the earlier selection in place, which holds because the field is written only after the check.

@@ -1,8 +1,10 @@
 /*
  * Checks the migrated data against its source in up to three steps: balances, receivables and
  * payables. Each step pairs a comparer with a difference view and reports progress through IView.
- * The overall result is true only when every step that ran found no differences.
+ * The Steps property can limit a run to some of these steps. The overall result is true only
+ * when every step that ran found no differences.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -14,11 +16,24 @@
 
 namespace Obbenix.Core.Migration.Validation
 {
+    /// <summary>
+    /// The steps that a <see cref="ModelValidator"/> can run.
+    /// </summary>
+    [Flags]
+    public enum ModelValidationSteps
+    {
+        Balances = 1,
+        Receivables = 2,
+        Payables = 4,
+        All = Balances | Receivables | Payables
+    }
+
     public class ModelValidator : IModelValidator
     {
         private readonly IDifferenceView<CoaItem> _coaDifferenceView;
         private readonly IDifferenceView<Invoice> _invoiceDifferenceView;
         private readonly IView _view;
+        private ModelValidationSteps _steps = ModelValidationSteps.All;
     
         public ModelValidator(IDifferenceView<CoaItem> coaDifferenceView, IDifferenceView<Invoice> invoiceDifferenceView, IView view)
         {
@@ -28,20 +43,42 @@
         }
     
         /// <summary>
-        /// Only the first Coa on each side is compared. sourceModel.Coas must be non-null and
-        /// non-empty, because First throws otherwise. A missing target Coa becomes an empty list,
-        /// and every source account is then reported as not found.
+        /// The steps that Validate may run, all three by default. At least one known step has to
+        /// be selected, because an empty selection would report success without any check.
+        /// </summary>
+        public ModelValidationSteps Steps
+        {
+            get { return _steps; }
+            set
+            {
+                if (value == 0 || (value & ~ModelValidationSteps.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _steps = value;
+            }
+        }
+    
+        /// <summary>
+        /// Only the first Coa on each side is compared. When Steps includes the balances,
+        /// sourceModel.Coas must be non-null and non-empty, because First throws otherwise. A
+        /// missing target Coa becomes an empty list, and every source account is then reported as
+        /// not found.
         /// </summary>
         public bool Validate(ModelData sourceModel, ModelData targetModel, CancellationToken cancellationToken)
         {
+            var valid = true;
             // Balances
-            var valid = Validate(TzLocalization.Localize("ID_SAGE_VALIDATE_BALANCES"), TzLocalization.Localize("ID_SAGE_VALIDATE_BALANCES_OK"), new CoaModelComparer(), _coaDifferenceView, sourceModel.Coas.First().CoaItems, targetModel.Coas?.FirstOrDefault()?.CoaItems ?? new List<CoaItem>(), cancellationToken);
+            if (_steps.HasFlag(ModelValidationSteps.Balances))
+            {
+                valid &= Validate(TzLocalization.Localize("ID_SAGE_VALIDATE_BALANCES"), TzLocalization.Localize("ID_SAGE_VALIDATE_BALANCES_OK"), new CoaModelComparer(), _coaDifferenceView, sourceModel.Coas.First().CoaItems, targetModel.Coas?.FirstOrDefault()?.CoaItems ?? new List<CoaItem>(), cancellationToken);
+            }
             // Receivables
             var receivables = sourceModel.Invoices?.Where(i => i.PersonRole == 2);
-            // This step and the payables step run only when the source has invoices with that
-            // PersonRole; a null Invoices collection skips both. The Where queries are lazy, so
-            // the comparer enumerates them again.
-            if (receivables?.Any() == true)
+            // This step and the payables step run only when they are selected and the source has
+            // invoices with that PersonRole; a null Invoices collection skips both. The Where
+            // queries are lazy, so the comparer enumerates them again.
+            if (_steps.HasFlag(ModelValidationSteps.Receivables) && receivables?.Any() == true)
             {
                 // The &= operator does not short-circuit, so a failed balance check still lets
                 // this step run and show its own differences.
@@ -49,7 +86,7 @@
             }
             // Payables
             var payables = sourceModel.Invoices?.Where(i => i.PersonRole == 3);
-            if (payables?.Any() == true)
+            if (_steps.HasFlag(ModelValidationSteps.Payables) && payables?.Any() == true)
             {
                 valid &= Validate(TzLocalization.Localize("ID_SAGE_VALIDATE_PAYABLES"), TzLocalization.Localize("ID_SAGE_VALIDATE_INVOICES_OK"), new InvoiceModelComparer(), _invoiceDifferenceView, payables, targetModel.Invoices?.Where(i => i.PersonRole == 3) ?? new List<Invoice>(), cancellationToken);
             }
